The hint view loads its page only once per component. After the first successful load, any later call to initialize it is silently ignored, even when it names a different stage. A reused menu therefore keeps showing the first stage's hint. The ad state is also fixed into the page address at that first load, so a change in ad state never reaches the hint page.

The view should follow the stage it is asked for. Callers should be able to force the current stage's page to load again, and to ask which stage is currently loaded.

Today `Init(int id)` is guarded by `webviewobj != null && !isinit`. Once `LoadURLWithData` returns without throwing, `isinit` is set to true and never goes back to false. Every later `Init` call does nothing, whatever `id` it carries. The menu holds one `HintWebView` and calls `hint.Init(stage_number)` before making it visible. If that menu is ever reused for another stage, the web view keeps the first stage's page. That component is added once through `AddComponent<HintWebView>()`, so reuse across stages is likely.

A second effect of the one-shot guard is that the URL is built from `AdManager.IsAd` exactly once. The query string carries `&adenable=` with `adon` or `adoff` depending on that flag at load time. If the ad state changes later, for example after ads are switched off, the page keeps whatever was decided at the first load. There is no way to ask for a fresh copy.

Here is what that means for concrete calls. Today `Init(3)` loads `.../hint.php?os=android&stage=3&adenable=...&answer=on` (with `isanswer` at its default of true), and a following `Init(5)` is a no-op, so stage 3's hint stays on screen. With the change, `Init(5)` builds the same URL with `stage=5` and loads it in place of the old page. `Init(3)` followed by `Init(3)` stays a no-op, as before. Callers that initialize on every menu opening for the same stage therefore do not cause a page reload each time.

I want to keep the one-shot behaviour for the same stage rather than reload on every call. The comment in `Init` states that the guard exists on purpose. Reloading a web page is visible to the player and costs a round trip, so the guard should only let a call through when something actually differs. That means the component has to remember which stage it loaded. I add an `int stageid` field next to `isinit`, and the guard becomes `!isinit || id != stageid`.

For the ad-state case, comparing ids is not enough, because the stage is the same. Folding the ad flag into the guard would make `Init` quietly depend on global state. I prefer an explicit public `Reload()` that loads the current stage again and rebuilds the URL with the present value of `AdManager.IsAd`. The caller that knows the ad state changed is the one that should ask for it. `Reload()` does nothing before a successful first load, because there is no stage to reload and no sensible id to use.

Both `Init` and `Reload` need the same load sequence: build the URL, call `LoadURLWithData`, record success, and apply the margin. That is the existing body of `Init`, along with its two nested try/catch blocks and their warning texts. I move that body into a private `LoadHint(int id)` with the same nesting. This keeps the URL construction, the query parameters and the log messages character for character the same. The server sees exactly the parameters it sees today, only possibly more than once.

`LoadHint` keeps its own `webviewobj != null` check. Both callers already test it, but keeping the check there means the moved block stays exactly as it was. It also stays safe if another path calls it later.

The place where success is recorded matters. The existing code sets `isinit = true` only after `LoadURLWithData` returns, inside the inner try, just before `SetMargins`. I record `stageid = id` right there as well. A load that throws then leaves both fields as they were. If the first load fails, `isinit` stays false and a later `Init` retries, as today. If a switch from stage 3 to stage 5 fails, `stageid` stays 3, so another `Init(5)` retries the switch.

There is one edge in that failure path. After a failed switch, `Init(3)` is a no-op because the component still believes stage 3 is loaded, even though the web view may be in a partly changed state. I accept this because the load call threw and gave no hint of what the view shows. `Reload()` covers the recovery if a caller needs it. I update the inner comment so it describes both cases instead of only the first.

Callers also benefit from knowing what is loaded, for example to decide whether a switch is needed or to check state in a test. I expose a read-only `LoadedStage` that returns `stageid` when `isinit` is true and -1 otherwise. The sentinel is only reported when nothing has loaded, so a stage numbered -1 cannot be confused with the empty state unless stages themselves use negative numbers, which seems unlikely. The field starts at -1 as well, so its raw value agrees with the property.

The margin behaviour stays as it is. Every successful load calls `SetMargins(0, top, 0, 0)` with whatever `top` holds at that moment. The note that a call before `Start` uses a margin of 0 still holds, and I carry it into the rewritten comment on `Init`. A reload after `Start` now happens to apply the measured margin. That is a small side benefit, not a change to the early-call case.

Visibility is untouched. `IsVisibility`, the static `IsView`, `Show` and `Hide` do not look at `isinit` or the stage. A reload while the view is visible probably just replaces the content in place, since it goes through the same `LoadURLWithData` call the component already uses. I also update the file header comment, which currently says `Init` loads the URL once; that is no longer the whole story.

Existing call sites keep working unchanged. `hint.Init(stage_number)` compiles the same way. For a single stage it behaves exactly as before, and the visibility toggles in the menu are not affected. The only behaviour a caller can notice is that a different stage id now loads, plus the two new members.

A test should pin down several cases. `Init` with the same id twice issues one load. `Init` with a new id issues a second load whose URL carries the new `stage` value. `Reload` before any load issues nothing. `Reload` after a load rebuilds the URL with the current `adenable` value. `LoadedStage` moves from -1 to the loaded id and stays unchanged when a load throws.

@@ -1,7 +1,8 @@
 /*
  * Shows a stage hint page in the WebViewObject on the same object, with an optional frame behind
  * it. Awake initializes the web view and hides the frame, and Start measures the top margin. Init
- * loads the hint URL once, and Show and Hide toggle visibility around optional coroutine hooks.
+ * loads the hint URL for a stage once and loads again only when the stage changes, Reload loads
+ * the current stage again, and Show and Hide toggle visibility around optional coroutine hooks.
  * Visibility is kept in a static flag shared by all instances.
  */
 using UnityEngine;
@@ -70,6 +71,17 @@
 	}
 
     /// <summary>
+    /// 読み込み済みのステージ番号(未読み込みは-1)
+    /// </summary>
+    public int LoadedStage
+    {
+        get
+        {
+            return isinit ? stageid : -1;
+        }
+    }
+
+    /// <summary>
     /// webview取得
     /// </summary>
     WebViewObject webviewobj;
@@ -106,9 +118,21 @@
     /// </summary>
     public void Init(int id)
     {
-        // isinit makes this a one-shot load. Init uses top as set in Start, so a call made before
-        // Start runs applies a top margin of 0.
-        if (webviewobj != null && !isinit)
+        // Init loads a stage's page once; calling it again with the same id does nothing, while a
+        // different id loads that stage's page in place of the current one. The load uses top as
+        // set in Start, so a call made before Start runs applies a top margin of 0.
+        if (webviewobj != null && (!isinit || id != stageid))
+        {
+            LoadHint(id);
+        }
+    }
+
+    /// <summary>
+    /// ヒントの読み込み
+    /// </summary>
+    void LoadHint(int id)
+    {
+        if (webviewobj != null)
         {
             try
             {
@@ -122,9 +146,11 @@
                 //URLの取得成功でフラグ表示
                 try
                 {
-                    // The flag is set only after LoadURLWithData returns without throwing. A
-                    // failed load leaves it false, so a later Init tries again.
+                    // The flag and the stage are recorded only after LoadURLWithData returns
+                    // without throwing. A failed first load leaves isinit false, and a failed
+                    // switch keeps the previous stageid, so a later Init with that id tries again.
                     isinit = true;
+                    stageid = id;
                     webviewobj.SetMargins(0, top, 0, 0);
                 }
                 catch (System.Exception e)
@@ -139,6 +165,19 @@
         }
     }
 
+    /// <summary>
+    /// ヒントの再読み込み
+    /// </summary>
+    public void Reload()
+    {
+        // Loads the current stage's page again, so the URL is rebuilt with the present
+        // AdManager.IsAd. Before a successful Init there is no stage to reload.
+        if (webviewobj != null && isinit)
+        {
+            LoadHint(stageid);
+        }
+    }
+
     public void Show()
     {
 		IsVisibility = true;
@@ -172,4 +211,9 @@
     }
 
     bool isinit = false;
+
+    /// <summary>
+    /// 読み込んだステージ番号
+    /// </summary>
+    int stageid = -1;
 }
